The list of members waiting for care intake is fetched only when its page is shown. A care worker who stays on the page never sees newly arrived members, and after a failed load the only way to try again is to leave and come back. Let the user pull the list down to load it again. During such a refresh only the list's own refresh indicator should appear, not the page's loading indicator, and it must always end. If loads overlap, rows from an earlier one must never replace rows from a later one. Showing the page keeps loading as today.

The page has one trigger for fetching its rows. OnShown calls Initialize, and the header comment says that Initialize awaits LoadData, which fetches the members and binds them to ListView_Data. The constructor only calls InitializeComponent, so this class does nothing with a pull on the list. Someone who keeps the page open during a shift looks at whatever was waiting at the moment it appeared.

That matters more here than on a page that shows settled data. This is a list of people waiting to be taken into care, so it is expected to grow while somebody works through it. The same gap hurts after an error: the header says errors are logged and shown to the user, but once the message is dismissed nothing on the page itself starts another attempt. Leaving and returning works, because that runs OnShown again, yet nobody would guess it.

The gesture people expect for this is pulling the list down, and the Xamarin.Forms ListView has it built in: IsPullToRefreshEnabled switches it on, the Refreshing event reports the pull, and EndRefresh dismisses the spinner. The control's name and its ItemsSource property suggest that ListView_Data is such a ListView, so I rely on that, though the markup should be checked. A refresh button would need new layout, and a timer would fetch at moments nobody asked for, so I prefer the gesture. I wire it up in the constructor straight after InitializeComponent, because the named element exists from that point.

The handler cannot simply call LoadData as it stands. LoadData sets ShowLoadingUI to true before fetching, so a pull would bring up the page's indicator on top of the spinner the list already draws. I therefore move the body into a private LoadList that takes a UsePageIndicator argument. LoadData keeps its public signature and passes true, so showing the page looks the same as before. The pull handler passes false.

The argument has to govern both ends. If only the line that switches the indicator on were conditional, a pull that finishes while the page's own load is still running would set ShowLoadingUI to false and hide an indicator belonging to the other load. With the condition in the finally block as well, a load that did not switch the indicator on never switches it off.

The spinner needs the same care, since the list keeps showing it until told otherwise. I put EndRefresh in a finally block in the handler, so it is reached whether rows came back, the fetch failed, or something escaped from LoadList. I queue it with Device.BeginInvokeOnMainThread, as the binding already is. The binding is queued first, so the new rows should be in place when the spinner disappears. If an error message is awaited inside the load, the spinner probably stays until it is dismissed, which I find acceptable.

A second trigger also makes overlapping loads much more likely. Today the assignment to ListView_Data.ItemsSource is unconditional, so whichever load finishes last wins, regardless of which one started last. Two showings in quick succession could already do that, but a pull during a slow first load makes it an ordinary case, and the outcome would be a refresh whose fresh rows are replaced by older ones a moment later.

Take a first load that starts when three members are waiting and is slow, and a second that starts when there are four and is quick. Under the present lines the second binds four rows, then the first arrives and binds three, and the newest member vanishes from the screen. Under the new lines the first load gets Sequence 1 and the second gets 2. The second binds its four rows and sets ShownSequence to 2. When the first arrives, 1 is less than 2, so it returns without touching the list, and four rows remain.

I considered dropping every load that is not the latest one started, which is the shorter check. It goes wrong when the later load fails: in the same example, load 2 would bind nothing, load 1 would be discarded for not being the newest, and the list could stay empty although three good rows had arrived. Comparing with the last sequence actually shown avoids that. ShownSequence is still 0 when load 1 arrives, 1 is not less than 0, and its rows are bound. Ignoring a pull while another load runs would also be simpler, but it would discard a request for newer data.

The comparison and the update of ShownSequence sit inside the callback that runs on the main thread, next to the assignment they protect. The existing comment there warns that the await may resume on another thread, so checking before queuing would leave room for two loads to pass the check together. LoadSequence is incremented at the very start of LoadList, before any await; both OnShown and the Refreshing event should arrive on the main thread, so a plain int is enough.

Nothing changes for the rest of the program. The main board tab creates the page with a parameterless constructor, and that still works. An existing test expects the name 開通測試者 on this page's screen; with a single load the sequence is 1 against 0, so the rows are bound just as they were. I update the header comment too, because it says loading happens only when the page is shown.

Tests should pin down four things. Raising a refresh fetches again and replaces the rows. ShowLoadingUI never becomes true because of a refresh, while calling LoadData still turns it on and off. IsRefreshing returns to false after both a successful and a failing fetch. Finally, with two loads completing in reverse order, the rows of the later one stay, and if the later one fails, the rows of the earlier one are still shown.

@@ -1,8 +1,10 @@
 /*
- * Loads the members awaiting care intake each time the page is shown and binds them to
- * ListView_Data. OnShown starts Initialize, which awaits LoadData. LoadData shows the loading
- * indicator, fetches through LoadPageData, copies the rows into an ObservableCollection and hides
- * the indicator in every case. Errors are logged and shown to the user.
+ * Loads the members awaiting care intake each time the page is shown or the list is pulled down,
+ * and binds them to ListView_Data. OnShown starts Initialize, which awaits LoadData. LoadData runs
+ * LoadList with the page's loading indicator, and a pull runs it with only the list's own refresh
+ * indicator. LoadList fetches through LoadPageData and copies the rows into an
+ * ObservableCollection. The indicator in use is hidden in every case. When loads overlap, rows from
+ * an earlier load never replace rows from a later one. Errors are logged and shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ApplyingCareMemberListPage : StandardPage
 	{
+		#region [私用變數]
+		/// <summary>
+		/// 最近一次開始載入的序號
+		/// </summary>
+		private int LoadSequence = 0;
+		/// <summary>
+		/// 目前清單所顯示資料的載入序號
+		/// </summary>
+		private int ShownSequence = 0;
+		#endregion
+
 		public ApplyingCareMemberListPage()
 		{
 			InitializeComponent();
+			ListView_Data.IsPullToRefreshEnabled = true;
+			ListView_Data.Refreshing += ListView_Data_Refreshing;
 		}
 
 
@@ -42,6 +57,28 @@
 			// Initialize is async void and is not awaited, so OnShown returns before loading
 			// finishes.
 			Initialize();
+		}
+		/// <summary>
+		/// 當使用者下拉清單要求重新整理時處理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private async void ListView_Data_Refreshing(object sender, EventArgs e)
+		{
+			try
+			{
+				// The list shows its own refresh indicator, so the page indicator is not used.
+				await LoadList(false);
+			}
+			finally
+			{
+				// Queued after the binding in LoadList, so the new rows are in place when the
+				// refresh indicator goes away.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					ListView_Data.EndRefresh();
+				});
+			}
 		}
 		#endregion
 		#region [私用函式]
@@ -60,7 +97,18 @@
 		/// </summary>
 		public async Task LoadData()
 		{
-			ShowLoadingUI = true;
+			await LoadList(true);
+		}
+		/// <summary>
+		/// 載入清單並顯示
+		/// </summary>
+		/// <param name="UsePageIndicator">是否使用內容頁的載入指示</param>
+		/// <returns></returns>
+		private async Task LoadList(bool UsePageIndicator)
+		{
+			int Sequence = ++LoadSequence;
+			if (UsePageIndicator)
+				ShowLoadingUI = true;
 			try
 			{
 				List<ApplyingCareMemberViewModel> Data = await LoadPageData();
@@ -77,6 +125,11 @@
 				// another thread.
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// Loads can overlap. Skip these rows if a load that started later has
+					// already been shown.
+					if (Sequence < ShownSequence)
+						return;
+					ShownSequence = Sequence;
 					ListView_Data.ItemsSource = Source;
 				});
 			}
@@ -87,7 +140,9 @@
 			}
 			finally
 			{
-				ShowLoadingUI = false;
+				// Only the load that turned the page indicator on may turn it off.
+				if (UsePageIndicator)
+					ShowLoadingUI = false;
 			}
 		}
 		/// <summary>
